A farm's closing state is spread over a nullable numeric flag and a separate optional date, and nothing keeps the two together. Callers must each work out what null and zero mean, and a farm can easily be marked closed with no date, or keep a closing date after it is opened again. A farm should be able to say whether it is closed and whether it was open on a given day, and to be closed and reopened with flag and date moving together. Closing twice, reopening an open farm, or closing before the creation day should be refused. Stored columns stay as they are.

The closing state of a farm lives in two plain properties. CLOSED is a Nullable<short> and CLOSE_DATE is a nullable date, and the comment above CLOSED says outright that a check has to compare against a number, handle null separately, and expect the date to be optional on its own. So the class documents a trap and leaves each caller to step around it. CREATE_DATE is a third nullable value that matters as soon as somebody asks about a past day.

The trap is easy to show. On a new farm CLOSED is null. A caller who writes CLOSED == 0 to mean open gets false for that farm, because null does not equal zero, while a caller who writes CLOSED != 1 gets true. Two reasonable checks disagree about the same object. Writing has the same weakness: setting CLOSED to 1 leaves CLOSE_DATE at null unless the caller remembers the second assignment, and clearing the flag leaves an old date behind.

I want the rule in one place, on the farm itself, since all three values it needs are here. IsClosed treats null and zero as open and any other number as closed. Reading any non-zero value as closed is deliberate: a short column can hold more than one and zero, and I would rather treat an unexpected value as closed than quietly call the farm active. For writing I need one number, and I use 1. That is probably what existing rows hold, but it still has to be checked against the place where farms are closed today before anything starts calling Close.

Changing the property types would be the more obvious route, with CLOSED turned into a bool or its setter also filling the date. I reject both. The type follows a stored column, so a bool would change the mapping. A setter with side effects would also run when Entity Framework fills a loaded farm, where the order of assignments is not something I want to depend on, and a date could be invented for a row that has none. The two properties therefore stay simple storage, and direct assignment keeps working for whoever uses it now.

The helpers are methods rather than read-only properties. A binding source in the main form has PKNIGA_FARMS as its data member, and any grid that builds its columns from the public properties of a farm would gain a column for every new property. Methods avoid that, and Entity Framework does not try to map them either. The price is that they cannot be translated inside a database query, so a query still has to filter on the columns. I say so in the comment on CLOSED, because that is where someone writing such a filter will look.

IsOpenOn needs decisions about boundaries. I compare calendar days, so a time of day in any of the dates has no effect. The creation day counts as open and the closing day counts as closed, which makes the open period start inclusive and end exclusive. A missing CREATE_DATE means the beginning is unknown, so it sets no lower limit. A farm that is closed but has no CLOSE_DATE gives false for every day, because nothing in the record supports saying it was still open. If the flag says open, a leftover CLOSE_DATE is ignored: the flag decides and the date only refines it.

Take a farm with CREATE_DATE 1 May 2009, CLOSED 1 and CLOSE_DATE 10 March 2015. At present the object only hands back those three values and the caller does the comparison. With the new methods IsClosed gives true, and IsOpenOn gives false for 30 April 2009, true for 9 March 2015 and false for 10 March 2015. For a new farm with everything null, IsClosed gives false and IsOpenOn gives true for any day. If that farm is then closed with 1 June 2016, CLOSED becomes 1 and CLOSE_DATE becomes 1 June 2016 in the same call.

Close refuses a farm that is already closed, since going ahead would overwrite the recorded date without a word. It also refuses a date before the creation day, though the creation day itself is allowed. Both checks come before either assignment, so a refused call leaves the farm unchanged. Reopen refuses a farm that is not closed and otherwise clears both values. I put CLOSED back to null rather than zero because null is what a new farm carries, so code that copes with new farms should cope with reopened ones.

The comments have to follow. The one on CLOSED should send readers to the shared check instead of telling them to write their own, and CLOSE_DATE and CREATE_DATE should say what their absence means for questions about a day. The description at the top gets a sentence on the new behaviour.

Tests should pin down IsClosed for null, 0, 1 and another non-zero value, and IsOpenOn on the day before, the day of and the day after each boundary, including a closing date that carries a time. They should cover a closed farm with no date and an open farm with a stale one. For Close and Reopen, they should assert both properties after success and again after each refusal.

@@ -4,6 +4,8 @@
  * buildings, transport, persons, shifts and journal entries. The constructor fills every
  * collection with an empty list, so a new farm can take children before it is saved or loaded.
  * Several dependent types appear twice because they refer to a farm through two different keys.
+ * A farm also answers whether it is closed or was open on a given day, and can be closed and
+ * reopened so that the closing flag and the closing date always change together.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 {
     public class PKNIGA_FARMS
     {
+        // The number that Close writes to CLOSED. Reading accepts any non-zero number as closed.
+        private const short CLOSED_FLAG = 1;
+
         /// <summary>
         /// If any of these assignments is removed, that collection is null on a new instance, and
         /// calling Add on it throws NullReferenceException.
@@ -56,13 +61,22 @@
         public Nullable<int> MONEY_SOURCE_ID { get; set; }
         public Nullable<int> FARM_TYPE_ID { get; set; }
         /// <summary>
-        /// CLOSED is a nullable short rather than a bool, so a check must compare it against a
-        /// number and treat null on its own. CLOSE_DATE is optional independently of it.
+        /// CLOSED is a nullable short rather than a bool: null and zero mean open, any other number
+        /// means closed. Use IsClosed to check a loaded farm, and Close and Reopen to change it.
+        /// Database queries cannot call these methods and must compare the column, null included.
         /// </summary>
         public Nullable<short> CLOSED { get; set; }
         public string NOTES { get; set; }
+        /// <summary>
+        /// The first day on which the farm no longer counts as open. It may be missing on a closed
+        /// farm, and it has no meaning while CLOSED says that the farm is open.
+        /// </summary>
         public Nullable<System.DateTime> CLOSE_DATE { get; set; }
         public Nullable<int> UNIQUE_INDEX { get; set; }
+        /// <summary>
+        /// The first day on which the farm counts as open. When it is missing, the beginning is
+        /// unknown and sets no lower limit for IsOpenOn or Close.
+        /// </summary>
         public Nullable<System.DateTime> CREATE_DATE { get; set; }
         public string HOUSE_BOOK_NUMBER { get; set; }
         public Nullable<System.DateTime> HOUSE_BOOK_DATE { get; set; }
@@ -90,5 +104,47 @@
         public virtual ICollection<PKNIGA_LANDS_ARCHIVE> PKNIGA_LANDS_ARCHIVE1 { get; set; }
         public virtual ICollection<PKNIGA_LANDS_CULTURES> PKNIGA_LANDS_CULTURES { get; set; }
         public virtual ICollection<REGISTRATION_JOURNAL> REGISTRATION_JOURNAL { get; set; }
+        /// <summary>
+        /// Tells whether the farm is closed now. This is a method rather than a property, so that
+        /// a grid bound to farms does not gain a column.
+        /// </summary>
+        public bool IsClosed()
+        {
+            return this.CLOSED.HasValue && this.CLOSED.Value != 0;
+        }
+        /// <summary>
+        /// Tells whether the farm was open on the given calendar day. The creation day counts as
+        /// open, the closing day as closed. A closed farm without CLOSE_DATE is open on no day.
+        /// </summary>
+        public bool IsOpenOn(DateTime date)
+        {
+            if (this.CREATE_DATE.HasValue && date.Date < this.CREATE_DATE.Value.Date)
+                return false;
+            if (!this.IsClosed())
+                return true;
+            return this.CLOSE_DATE.HasValue && date.Date < this.CLOSE_DATE.Value.Date;
+        }
+        /// <summary>
+        /// Closes the farm and records the date. A refused call leaves the farm unchanged.
+        /// </summary>
+        public void Close(DateTime closeDate)
+        {
+            if (this.IsClosed())
+                throw new InvalidOperationException("The farm is already closed.");
+            if (this.CREATE_DATE.HasValue && closeDate.Date < this.CREATE_DATE.Value.Date)
+                throw new ArgumentOutOfRangeException("closeDate", "The farm cannot be closed before it was created.");
+            this.CLOSED = CLOSED_FLAG;
+            this.CLOSE_DATE = closeDate;
+        }
+        /// <summary>
+        /// Opens a closed farm again. Both values return to null, as on a new farm.
+        /// </summary>
+        public void Reopen()
+        {
+            if (!this.IsClosed())
+                throw new InvalidOperationException("The farm is not closed.");
+            this.CLOSED = null;
+            this.CLOSE_DATE = null;
+        }
     }
 }
